The catalog models give typed access only to items, variations, categories and images. Taxes, modifier lists and modifiers come back from Square, but their payloads, and the tax and modifier-list references on an item, exist only as raw JSON inside the catch-all extension data. Any sync code that needs to know which taxes apply to an item, or what a modifier costs, has to dig through untyped tokens by hand. Tax, modifier-list and modifier payloads, and an item's references to them, should be readable and writable as typed properties. Fetched objects must still round-trip intact through an upsert.

CatalogObject is the envelope for every catalog kind Square returns. Its type is a plain string, and it carries four typed payload properties: item_data, item_variation_data, category_data and image_data. The comment on the class says that a kind without a typed payload still deserializes and its payload field lands in AdditionalData. So a TAX object today has Type "TAX", its id and version, and a JObject under AdditionalData["tax_data"]. MODIFIER_LIST and MODIFIER objects work the same way. The models lose nothing, but everything past the envelope is untyped.

CatalogItem has the same gap one level down. It maps name, descriptions, categories, variations and image ids. Anything else Square sends, including tax_ids and modifier_list_info, falls into its extension-data bag. If the sync wants to decide whether an item is taxable at a location, or list its modifiers next to its variations, it has to index a string-keyed dictionary and cast JTokens. That spreads JSON field names across the service code, which is exactly what these classes exist to prevent.

My plan is to give taxes, modifier lists and modifiers the same treatment categories and images already get. CatalogObject gains tax_data, modifier_list_data and modifier_data properties, each backed by a new payload class. CatalogItem gains tax_ids as a string list and modifier_list_info as a list of per-item modifier-list settings. I will follow the file's existing conventions: every property is nullable, every name is bound to its snake_case field by JsonProperty, and every new payload class has its own JsonExtensionData bag. That bag keeps fields I do not model, such as a tax's product-set reference or a modifier's image, through a read-then-write round trip.

The payload classes follow the shapes these calls use. CatalogTax maps name, calculation_phase, inclusion_type, percentage, applies_to_custom_amounts and enabled. Percentage stays a string, the way Square sends it, so no decimal rounding happens between read and write. The phase and inclusion type also stay strings, for the same reason CatalogObject.Type is a string: an unexpected value must not break deserialization. CatalogModifierList maps name, ordinal, selection_type, image_ids and modifiers. CatalogModifier maps name, price_money, ordinal, modifier_list_id and on_by_default. Price uses the Money type the variation classes already use, so currency handling stays in one shape.

Modifiers inside a modifier list are full CatalogObject envelopes, not bare modifier data, just as an item's variations are envelopes. Each modifier has its own id and version, and its fields sit in ModifierData. I type the list as List<CatalogObject> to match Variations and document it the same way. A reader of the code can then treat "children of a parent" uniformly across items and modifier lists.

CatalogItemModifierListInfo carries the per-item settings for one attached list: modifier_list_id, min_selected_modifiers, max_selected_modifiers, enabled, and modifier_overrides. For the overrides I considered a small typed class, but nothing in the sync needs to change individual override entries yet. CatalogItemVariation already has a precedent: item_option_values is held as a raw JToken so the structure passes through unmodeled. I do the same with modifier_overrides. That keeps the feature focused, and a typed class can replace the token later without changing the JSON field.

One alternative the code suggests is to leave everything in AdditionalData and add helper accessors somewhere else that pull values out by key. That keeps the models untouched, but it puts the field names in a second place and loses the compile-time shape. It also does not match how the other four payloads are handled. Another alternative is turning CatalogObject.Type into an enum while I am touching the envelope. I will not do that: the string type is deliberate and documented, and callers compare it against string constants.

A concrete case makes the behaviour clear. Take a fetched TAX object whose JSON has "tax_data": {"name": "VAT", "percentage": "20.0", "calculation_phase": "TAX_SUBTOTAL_PHASE", "inclusion_type": "ADDITIVE"}. Today TaxData does not exist, and AdditionalData holds one entry, "tax_data", whose value is that JObject. With the new properties, TaxData.Name is "VAT", Percentage is "20.0", CalculationPhase is "TAX_SUBTOTAL_PHASE" and InclusionType is "ADDITIVE". CatalogObject.AdditionalData no longer contains "tax_data", and TaxData.AdditionalData stays null because every field in the example is mapped.

The second case is an item whose item_data includes "tax_ids": ["T1", "T2"] and "modifier_list_info": [{"modifier_list_id": "M1", "enabled": true}]. Today both arrays sit in CatalogItem.AdditionalData as JArray values. Afterwards, TaxIds is the list "T1", "T2", and ModifierListInfo has one entry whose ModifierListId is "M1" and Enabled is true. Both keys are gone from the item's extension bag. Serializing the item again writes tax_ids and modifier_list_info from the typed properties instead of from the bag, so the JSON sent back in an upsert carries the same data.

That move out of the extension bags is the one behaviour change other code could notice. Any code that currently reads AdditionalData["tax_data"] or the item's AdditionalData["tax_ids"] directly would stop finding those keys. From what I know of the program, the services read the typed payloads, the location fields, variations and categories, and I do not expect such lookups. That still has to be checked before relying on it. Nothing already mapped changes: item, variation, category and image payloads, location scope, versions and custom attribute values bind to the same fields and properties as before.

Null handling needs a thought. A CatalogObject built in code for a category upsert will now also have TaxData, ModifierListData and ModifierData set to null. Whether those go out as explicit nulls depends on the serializer settings used for requests. The existing models already leave many nullable payloads unset on new objects, for example ItemData on a category, so the request serializer probably ignores null values already. The new properties ride on that same behaviour and do not add a new risk. I will still confirm it where the request settings are built.

The header comment counts four typed payloads and says only items nest further CatalogObject instances. Both statements become false, so I will rewrite it to list the seven payloads, say that modifier lists nest modifiers the way items nest variations, and say that items refer to taxes and modifier lists by id. The CatalogObject comment about unknown kinds landing in AdditionalData stays true for kinds still unmodeled, such as discounts, so it stays as it is.

A test should deserialize a TAX object, a MODIFIER_LIST object with one nested MODIFIER, and an item with tax_ids and modifier_list_info. It should assert that the typed properties are filled and that the corresponding keys are absent from each AdditionalData. It should then re-serialize each object and compare the JSON to the input. That comparison pins down the round trip, including an unmapped field I add on purpose, such as a tax's applies_to_product_set_id or a modifier override list, which must come back from the nested extension data or the raw token unchanged. Another case should confirm that Money on a modifier keeps amount and currency, and that a percentage like "8.875" comes back character for character.

@@ -1,9 +1,11 @@
 /*
  * Plain Newtonsoft.Json data classes for Square's location and catalog calls, with no logic of
  * their own: each attribute binds one property to one snake_case JSON field. CatalogObject is the
- * shared envelope, holding a type string beside four typed payloads (item, variation, category,
- * image), and items nest their variations as further CatalogObject instances. Every response class
- * inherits SquareErrorResponse. Some requests carry a paging cursor or an idempotency key.
+ * shared envelope, holding a type string beside seven typed payloads (item, variation, category,
+ * image, tax, modifier list, modifier). Items nest their variations, and modifier lists their
+ * modifiers, as further CatalogObject instances; items refer to taxes and modifier lists by id.
+ * Every response class inherits SquareErrorResponse. Some requests carry a paging cursor or an
+ * idempotency key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,6 +98,15 @@
     [JsonProperty("image_data")]
     public CatalogImage? ImageData { get; set; }
 
+    [JsonProperty("tax_data")]
+    public CatalogTax? TaxData { get; set; }
+
+    [JsonProperty("modifier_list_data")]
+    public CatalogModifierList? ModifierListData { get; set; }
+
+    [JsonProperty("modifier_data")]
+    public CatalogModifier? ModifierData { get; set; }
+
     /// <summary>
     /// Keyed by attribute key. CatalogCustomAttributeValue maps only string_value and has no
     /// extension-data bag, so a value's other fields are not kept through a read-then-write round
@@ -162,6 +173,19 @@
     [JsonProperty("image_ids")]
     public List<string>? ImageIds { get; set; }
 
+    /// <summary>
+    /// Ids of the TAX catalog objects that apply to the item.
+    /// </summary>
+    [JsonProperty("tax_ids")]
+    public List<string>? TaxIds { get; set; }
+
+    /// <summary>
+    /// One entry per modifier list attached to the item, with the settings that apply to this item
+    /// only.
+    /// </summary>
+    [JsonProperty("modifier_list_info")]
+    public List<CatalogItemModifierListInfo>? ModifierListInfo { get; set; }
+
     [JsonExtensionData]
     public IDictionary<string, JToken>? AdditionalData { get; set; }
 }
@@ -178,6 +202,31 @@
     public IDictionary<string, JToken>? AdditionalData { get; set; }
 }
 
+public class CatalogItemModifierListInfo
+{
+    [JsonProperty("modifier_list_id")]
+    public string? ModifierListId { get; set; }
+
+    [JsonProperty("min_selected_modifiers")]
+    public int? MinSelectedModifiers { get; set; }
+
+    [JsonProperty("max_selected_modifiers")]
+    public int? MaxSelectedModifiers { get; set; }
+
+    [JsonProperty("enabled")]
+    public bool? Enabled { get; set; }
+
+    /// <summary>
+    /// Held as a raw JToken, so the per-modifier override structure passes through without a typed
+    /// model.
+    /// </summary>
+    [JsonProperty("modifier_overrides")]
+    public JToken? ModifierOverrides { get; set; }
+
+    [JsonExtensionData]
+    public IDictionary<string, JToken>? AdditionalData { get; set; }
+}
+
 public class CatalogItemVariation
 {
     [JsonProperty("item_id")]
@@ -251,6 +300,34 @@
     public IDictionary<string, JToken>? AdditionalData { get; set; }
 }
 
+/// <summary>
+/// Percentage stays a string as sent, for example "8.5", so no rounding happens between a read and
+/// a write. Phase and inclusion type stay strings for the same reason Type does.
+/// </summary>
+public class CatalogTax
+{
+    [JsonProperty("name")]
+    public string? Name { get; set; }
+
+    [JsonProperty("calculation_phase")]
+    public string? CalculationPhase { get; set; }
+
+    [JsonProperty("inclusion_type")]
+    public string? InclusionType { get; set; }
+
+    [JsonProperty("percentage")]
+    public string? Percentage { get; set; }
+
+    [JsonProperty("applies_to_custom_amounts")]
+    public bool? AppliesToCustomAmounts { get; set; }
+
+    [JsonProperty("enabled")]
+    public bool? Enabled { get; set; }
+
+    [JsonExtensionData]
+    public IDictionary<string, JToken>? AdditionalData { get; set; }
+}
+
 public class CatalogImage
 {
     [JsonProperty("name")]
@@ -261,6 +338,52 @@
 
     [JsonProperty("caption")]
     public string? Caption { get; set; }
+
+    [JsonExtensionData]
+    public IDictionary<string, JToken>? AdditionalData { get; set; }
+}
+
+public class CatalogModifierList
+{
+    [JsonProperty("name")]
+    public string? Name { get; set; }
+
+    [JsonProperty("ordinal")]
+    public int? Ordinal { get; set; }
+
+    [JsonProperty("selection_type")]
+    public string? SelectionType { get; set; }
+
+    /// <summary>
+    /// Full CatalogObject envelopes, like an item's variations: each entry has its own id and
+    /// version, and its fields sit in ModifierData.
+    /// </summary>
+    [JsonProperty("modifiers")]
+    public List<CatalogObject>? Modifiers { get; set; }
+
+    [JsonProperty("image_ids")]
+    public List<string>? ImageIds { get; set; }
+
+    [JsonExtensionData]
+    public IDictionary<string, JToken>? AdditionalData { get; set; }
+}
+
+public class CatalogModifier
+{
+    [JsonProperty("name")]
+    public string? Name { get; set; }
+
+    [JsonProperty("price_money")]
+    public Money? PriceMoney { get; set; }
+
+    [JsonProperty("ordinal")]
+    public int? Ordinal { get; set; }
+
+    [JsonProperty("modifier_list_id")]
+    public string? ModifierListId { get; set; }
+
+    [JsonProperty("on_by_default")]
+    public bool? OnByDefault { get; set; }
 
     [JsonExtensionData]
     public IDictionary<string, JToken>? AdditionalData { get; set; }
